While a delump ratio is being edited in the component lumping list, there is no way to back out. Leaving the box stores whatever valid number was typed, and invalid text keeps the user in the box until it is corrected. Pressing Escape should close the editor, whatever it contains, and leave the ratio exactly as it was, so a misclick or typo cannot change the lumping.

The ratio editor has only one way out today. tbDelumpRatioEdit_Validating sets e.Cancel to the negation of EditDelumpRatioIsValid, so unacceptable text holds the focus in the box. Once the text is accepted, tbDelumpRatioEdit_Validated parses it and writes it to ComponentFraction unconditionally. Neither handler has any notion of an abandoned edit. Someone who opens a cell by accident and types over it has to remember the old number and retype it.

The obvious shortcut is to put the old cell text back into the box on Escape and let the normal path run. I don't want that, because it still parses and assigns. The cell text is a formatted double, so a fraction with many digits may come back slightly different, and a stored value that the validity check refuses would trap the user again. Cancelling should write nothing. The box's Tag already holds the cell being edited, so clearing it is a natural way to say there is nothing to store, and it needs no extra field. Validating then lets the focus go when the Tag is null, and Validated skips the parse and the assignment. The finally block still enables lvLumping, hides the box and refreshes, so closing stays in one place.

For the key itself I override ProcessDialogKey on the control instead of handling a key press on the box. The control probably sits inside a configuration dialog with a cancel button, and there Escape would be taken as a dialog key and close the whole dialog before a key press ever reached the box. Dialog keys travel up through the parents, so this control sees the key before the form does. I act only on plain Escape while tbDelumpRatioEdit has the focus; every other case goes to the base method, so Escape keeps its usual meaning when no ratio is being edited. The list has to be enabled before it can take the focus, and moving the focus is what sets off the two validation handlers.

Take a cell showing 0.25 in an en-US culture. If the user types 0.5 and leaves the box, ComponentFraction becomes 0.5, now and afterwards. With the new behaviour, typing 0.5 and pressing Escape leaves both the fraction and the cell text at 0.25. If the text is abc, which is not a number, Validating refuses to let go today; with Escape the Tag is null, e.Cancel is false and the box closes with 0.25 intact.

A test should pin down both of those, plus an ordinary edit straight after a cancelled one, since the Tag has to be set again when the box opens. That should hold as long as opening the editor always assigns it, which I still have to check. The control is created with its parameterless constructor and filled through BuildLumpingListView, and neither is affected.

@@ -858,9 +858,10 @@
         }
 
         /// <summary>
-        /// Runs only after Validating has accepted the text, so the parse is expected to succeed.
-        /// The value is written to the component's ComponentFraction and shown again in
-        /// current-culture format; for example, "1.50" in an en-US culture is shown as "1.5".
+        /// Runs only after Validating has let the focus go. Unless the edit was cancelled, the text
+        /// has been accepted by then, so the parse is expected to succeed. The value is written to
+        /// the component's ComponentFraction and shown again in current-culture format; for
+        /// example, "1.50" in an en-US culture is shown as "1.5".
         /// </summary>
         private void tbDelumpRatioEdit_Validated(object sender, EventArgs e)
         {
@@ -868,9 +869,13 @@
             {
                 System.Windows.Forms.ListViewItem.ListViewSubItem subItem = (System.Windows.Forms.ListViewItem.ListViewSubItem)tbDelumpRatioEdit.Tag;
 
-                double newVal = double.Parse(tbDelumpRatioEdit.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
-                ((ComponentEntry)subItem.Tag).ComponentFraction = newVal;
-                subItem.Text = newVal.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                // The Tag is null when the edit was cancelled, and then nothing is stored.
+                if (subItem != null)
+                {
+                    double newVal = double.Parse(tbDelumpRatioEdit.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
+                    ((ComponentEntry)subItem.Tag).ComponentFraction = newVal;
+                    subItem.Text = newVal.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
             }
             finally
             {
@@ -884,9 +889,28 @@
 
         private void tbDelumpRatioEdit_Validating(object sender, CancelEventArgs e)
         {
-            // Cancelling keeps focus in the text box, so the editor stays open until the value is
-            // accepted.
-            e.Cancel = !EditDelumpRatioIsValid;
+            // Setting e.Cancel keeps focus in the text box, so the editor stays open until the
+            // value is accepted or the edit is cancelled with Escape, which clears the Tag.
+            e.Cancel = tbDelumpRatioEdit.Tag != null && !EditDelumpRatioIsValid;
+        }
+
+        /// <summary>
+        /// Escape in the ratio editor closes it without storing the text. It is handled as a dialog
+        /// key so that it cancels only the edit and does not reach the parent form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && tbDelumpRatioEdit.Focused)
+            {
+                // Without a cell in the Tag, Validating accepts any text and Validated only closes
+                // the editor.
+                tbDelumpRatioEdit.Tag = null;
+                lvLumping.Enabled = true;
+                lvLumping.Focus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
